The skill preview and skill editor tests only exercise the first cast. After the preview moves on to its next skill, the test checks the name, model and agents but never casts that skill, so a rebuilt field that cannot cast goes unnoticed. The editor test likewise sends a single cast, so an editor that stops listening after one would still pass. Please cover a cast on the second preview step and a second replayed cast with its own hp result. If a preview cast never ends, the failure should say which skill was being cast.

Both players are about repetition: the preview steps through skills and the editor listens for cast events. The present checks stop at the first round. Once the preview shows "10002 skill", the test confirms that the caster model is Model10002, that agent 104 is gone and that agent 100 is placed, and there it ends. Nothing shows that the rebuilt field is usable, only that it is populated.

The cast button is the useful signal here. It is hidden while a cast runs and comes back at the end, and the first cast already relies on that with a loop of up to 500 frames. Casting the second skill and waiting the same way covers the likeliest breakage after a rebuild: a button that no longer starts anything, or a cast that holds on to something from the old field and never finishes.

That loop is written inline, so a second cast would mean a second copy of it. I prefer to move it into WaitForCastEnd and call it from both steps. The limit and the loop condition stay as they are. The helper is an instance method because it calls FindActive, which the tests call from instance code; I have no reason to assume that it is static.

With two casts in one test, the message "the cast never ends" becomes ambiguous, so the helper takes the skill label. If the button never returns in the first step, the present loop runs 500 frames and fails with that bare text when i is 500. The new one fails at the same point with "the cast of 70001 attack never ends", and in the second step with "the cast of 10002 skill never ends". I pass the label in instead of reading it from the preview during the cast, so the wait does not depend on what the label shows at that moment.

Before the second click I let one frame pass, so that objects made by the rebuild get a chance to start. Then I assert that the button is hidden straight after the click. Without that assertion the wait would be worthless: a click that does nothing leaves the button active, the loop exits at once, and the test passes. After the wait I check that the name is still "10002 skill", which pins down that finishing a cast does not move the preview on by itself. I do not assert damage or buffs for this skill, because I would be guessing at its numbers.

On the editor side, one event goes out with an offset of -200 and an hp of 1100, and the guard ends at "guard 1100/1300". An editor that unsubscribes after its first event, or uses up its copy of the skill, satisfies that completely. A second event with an offset of -300 and an hp of 800 exposes it: the label must read "guard 800/1300", whereas an ignored event leaves it at "guard 1100/1300".

I choose the second pair so that it agrees with the first result, since 1100 - 300 is 800. Whether the label follows the hp or the offset, a correct replay gives the same text, and the values differ from the first cast so that a stale event being replayed cannot pass. Building the event takes five lines that differ only in those two numbers, so they go into BroadcastCast, with the caster, skill and target fixed inside it. A more general helper with every id as a parameter would have no second use here.

I leave the check for the edited child attached to the first cast only. After the second broadcast, the object from the first might still hang under the caster, and finding it would prove nothing about the new cast. The hp label is the honest evidence for the repeat. Each cast gets the same one second of frames before its label is read. It still has to be checked that the caster is free to cast again by then; if it is not, a longer run between the two is the place to adjust, not the expected value.

The checks on the first casts keep their values and their order: the buff is still looked up after 0.2 seconds, the target must still be dead after the wait, and the guard must still pass through 1100. The opening comment describes one replayed cast event, so it needs to mention the repeated casts as well. The comment about the 500 frames belongs with the loop, so it moves to the helper, and the first step keeps a short remark about the hidden button.

@@ -1,8 +1,9 @@
 /*
  * Loads the BattlePlayerScene prefab to get the battle view model, then checks two players of
  * skills on it. The preview casts one skill per step, hides its cast button until the cast ends
- * and rebuilds the field on preview_next. The editor loads skill prefabs from the test data folder
- * and replays a cast event that it receives by broadcast, using its own copy of the skill.
+ * and rebuilds the field on preview_next, where the next skill is cast as well. The editor loads
+ * skill prefabs from the test data folder and replays the cast events that it receives by
+ * broadcast, one after the other, using its own copy of the skill.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,28 @@
 	{
 		Object.Instantiate(Resources.Load<GameObject>("BattlePlayerScene"));
 		return TBDPlayerModel.GetInstance();
+	}
+
+	// The preview hides its cast button while a cast runs and shows it again at the end; this waits
+	// for that for up to 500 frames.
+	void WaitForCastEnd(string skill)
+	{
+		for (int i = 0; FindActive("preview_cast") == null; i++)
+		{
+			Assert.True(i < 500, "the cast of " + skill + " never ends");
+			FrameLoop.Frame();
+		}
+	}
+
+	// Broadcasts one cast of skill 100021 by agent 4 on the guard, which is agent 100. The hp is
+	// what the guard has left after the offset.
+	static void BroadcastCast(int hpOffset, int hp)
+	{
+		TBSkillEvent cast = new TBSkillEvent(4, TBEventType.attack, 100021);
+		cast.SetTarget(100);
+		cast.SetHpOffset(hpOffset);
+		cast.SetHp(hp);
+		EventNotificationCenter.GetInstance().Broadcast("event_skilleditor_cast_skill", cast);
 	}
 
 	[Fact]
@@ -28,16 +51,11 @@
 
 		// The cast on 100 (not on the field) lands on 101, which gets the before state (buff 301) and the after state (dies).
 		Click("preview_cast");
-		// The cast button is hidden while the cast runs and returns at the end; the loop waits for
-		// that for up to 500 frames.
+		// The cast button is hidden while the cast runs and returns at the end.
 		Assert.Null(FindActive("preview_cast"));
 		FrameLoop.Run(0.2f);
 		Assert.NotNull(target.buffRoot.transform.Find("TBDBuffLoop301(Clone)"));
-		for (int i = 0; FindActive("preview_cast") == null; i++)
-		{
-			Assert.True(i < 500, "the cast never ends");
-			FrameLoop.Frame();
-		}
+		WaitForCastEnd("70001 attack");
 		Assert.True(target.IsDead());
 		// The hp label keeps a leading space and shows only 6 taken from 50000000, even though the
 		// target is dead.
@@ -51,6 +69,14 @@
 		Assert.Equal("Model10002", model.GetViewAgent(0).GetPlayerObj().name);
 		Assert.Null(model.GetViewAgent(104));
 		Assert.NotNull(model.GetViewAgent(100));
+
+		// The rebuilt field takes a cast too: the button hides again and returns, and the preview
+		// stays on this skill.
+		FrameLoop.Frame();
+		Click("preview_cast");
+		Assert.Null(FindActive("preview_cast"));
+		WaitForCastEnd("10002 skill");
+		Assert.Equal("10002 skill", Text("preview_name"));
 	}
 
 	[Fact]
@@ -68,14 +94,15 @@
 
 		// The event sets the hp to 1100 along with an offset of -200, which matches 1300 - 200 on
 		// the guard.
-		TBSkillEvent cast = new TBSkillEvent(4, TBEventType.attack, 100021);
-		cast.SetTarget(100);
-		cast.SetHpOffset(-200);
-		cast.SetHp(1100);
-		EventNotificationCenter.GetInstance().Broadcast("event_skilleditor_cast_skill", cast);
+		BroadcastCast(-200, 1100);
 		// The edited child shows that the caster plays the editor's copy of the skill.
 		Assert.NotNull(model.GetViewAgent(4).transform.Find("TBDSkill100021(Clone)/edited"));
 		FrameLoop.Run(1);
 		Assert.Equal("guard 1100/1300", model.GetViewAgent(100).hpLabel.text);
+
+		// The editor keeps listening: a second cast takes the guard from 1100 to 800.
+		BroadcastCast(-300, 800);
+		FrameLoop.Run(1);
+		Assert.Equal("guard 800/1300", model.GetViewAgent(100).hpLabel.text);
 	}
 }
